When a sacrifice or reward item is filled in again, it keeps showing the previous icon until the new one arrives, so the picture can contradict the entry. Show no icon until the current entry's own is ready, so players never judge an entry by another's picture.

InitCommon stores the target in _iconImage and starts a load, but does nothing to the picture already in that Image. Whatever sprite it held stays on screen until OnIconLoaded replaces it. If the resource lookup returns null, nothing ever replaces it. Carousel items are probably reused for different entries, so the leftover can easily be a real icon belonging to something else.

Hiding the image when a load starts and showing it on arrival covers the simple case, but not two overlapping loads. OnIconLoaded receives only a sprite and cannot tell which request it answers, so a late answer for an earlier entry would reveal the wrong icon. I therefore hand the callback the loader it belongs to and ignore it unless that is still the current _iconLoader. The field is assigned before GetAsset runs, so a callback that fires immediately passes the check as well.

I switch the Image component's enabled flag rather than its game object, because the object's active state also chooses between hero and consumable display, and any children should stay untouched. Clearing the sprite to null is no alternative, since an enabled Image without a sprite draws a plain box. For the same reason a load that delivers null leaves the image hidden. The replaced loader is still not disposed at this point, as today; that is a separate question. It remains to be checked in the prefabs that clicks do not depend on the icon graphic itself.

Take an item showing icon A that is filled with an entry using icon B. At present A stays until B arrives, and if A's own load finishes after B's, A ends up displayed for good. With the new behaviour the image is blank, B appears when ready, and the late A is dropped. A test should pin down that order, an immediate callback, and a lookup that returns null, where the image must stay hidden.

@@ -134,10 +134,15 @@
 				_levelText.text = String.Empty;
 			}
 			_iconImage = image;
-			_iconLoader = ResourceStorage.Instance.Get<Sprite>(icon);
-			if (_iconLoader != null)
-			{
-				_iconLoader.GetAsset(OnIconLoaded);
+			// The image stays hidden until its own icon arrives, so a reused item never shows the
+			// icon of the previous entry.
+			_iconImage.enabled = false;
+
+			var loader = ResourceStorage.Instance.Get<Sprite>(icon);
+			_iconLoader = loader;
+			if (loader != null)
+			{
+				loader.GetAsset((Sprite sprite) => OnIconLoaded(loader, sprite));
 			}
 		}
 
@@ -208,9 +213,14 @@
 			}
 		}
 
-		void OnIconLoaded(Sprite sprite)
-		{
+		void OnIconLoaded(Elravan.Common.Resources.IResource<Sprite> loader, Sprite sprite)
+		{
+			// A late answer to an earlier load must not reveal its icon for the current entry.
+			if (loader != _iconLoader)
+				return;
+
 			_iconImage.sprite = sprite;
+			_iconImage.enabled = sprite != null;
 			_iconImage.SetNativeSize();
 		}
 
